On the Slot364 end-of-free-spins popup, a back-to-game press made while the show animation is still playing is lost, so the player has to sit through idle or press again. A press at any time after the popup is initialized should count: show still finishes, then the popup goes straight on to hide. Once a press ends idle, nothing should keep waiting for idle in the background. The whole sequence should also follow the cancellation of the stage the popup opened on, and cancellation during idle should close the popup without starting hide.

When the popup opens, the controller waits for "show", then waits for either "idle" or the back button, then waits for "hide". The button side of that middle step is built with `TaskUtils.FromEvent`, which attaches to `BackToGameButtonPressed` only when the step begins. Until then the controller has no subscription to that event, so nothing in this sequence reacts to a press.

That is the cause of the lost press. The popup's click handler only does `BackToGameButtonPressed?.Invoke()`, and an event keeps no memory of having been raised. If the player presses during "show", the invocation finds no waiter from the sequence and disappears. The player has done the right thing and the popup appears to ignore it.

Suppose show takes 1 second and idle takes 4. With a press at 0.4 seconds, the present code drops the press, enters idle at 1.0 and starts hide at 5.0 unless the player presses again. With the new code the press is remembered at 0.4, show finishes at 1.0, idle is posted and ended immediately, and hide starts at about 1.0.

With the same durations and a press at 2.0 seconds, both versions start hide at 2.0, but they differ in what they leave behind. Today the idle wait stays pending after `Task.WhenAny` returns, as the existing comment admits, and it ends only when idle itself ends or the stage token is cancelled. When idle wins instead, it is the event wait that remains. I want the losing wait to end together with the step.

The fix needs a press that can be observed after it has happened, and a `TaskCompletionSource<bool>` gives me that. The click handler completes it with `TrySetResult(true)`, so the first press is recorded and later presses change nothing in it. Waiting on its task works the same whether the press came before the wait or during it. There is no subscription to undo afterwards, because nothing is attached to the event.

I considered keeping `FromEvent` and creating that task before the show wait. That would catch the early press, but the controller would have to carry the task across steps, and the event subscription would still be pending whenever idle ends by itself. Recording the press in the popup is simpler, because the popup already owns the button and hears the click first. I keep `BackToGameButtonPressed` and still raise it on every press, in case something else in the program listens to it.

Since the popup now holds the press, I also let it run the three phases in `PlayEndSequenceAsync`. The controller keeps the parts that concern opening: it checks the token, starts the sequence, handles exceptions and closes the popup. `WaitStateAsync` stays public with the same behaviour, and the new sequence is built on it. The event names become private constants because "show" is posted both in `SetFreeSpinsData` and in the sequence.

An early press does not interrupt show. Posting "hide" in the middle of the show animation would rely on a transition the scene may not have, and a half-played animation could look broken. For the same reason I still post "idle" when the press is already recorded, so the scene receives show, idle and hide in the order it gets today. The new part is that idle and hide may now be posted almost back to back, and that has to be checked against the real scene.

For the idle step I create a linked `CancellationTokenSource` from the stage token and give the idle wait the linked token. If the press finishes first, I cancel the linked source, which ends only the idle wait and leaves the stage token untouched. If idle finishes first, there is nothing to cancel and the source is disposed. I expect cancelling a state-machine wait to drop the wait without disturbing the scene, since the same method already accepts the stage token, but this is also worth confirming in the scene.

Cancellation needs some care because `Task.WhenAny` never rethrows. Today, if the stage is cancelled during idle, the step returns normally and the code goes on to call the hide wait, reading `Token` again as it does so. That property reads the current stage on each use, so after a stage change the hide wait could run under a different stage's token. The new code reads the token once when the popup opens and passes that value through all three waits. It also checks the token right after the idle step, so a cancelled stage goes to the existing `OperationCanceledException` handler without posting "hide", and the finally block closes the popup.

A failing idle wait keeps its present treatment. `Task.WhenAny` does not rethrow the fault today, and hide still follows. I leave it that way, because rethrowing would send the sequence to the general catch and skip the hide animation. Failures in show and hide still propagate to that catch and are logged by message as they are now.

I deliberately create the `TaskCompletionSource` without `RunContinuationsAsynchronously`. With that option, the waiter could resume on the thread pool when no synchronization context is present, and the next thing it does is post to the scene. By default the waiter can resume from within the click handler, which is probably how the event-based wait behaves too. I complete the source after raising the event, so any other subscriber hears about the press before hide can start.

If the scene has no "back_button" node, the click handler is never attached and the press task never completes. The idle step then simply waits for idle, as it does now. Outside this file, the controller is registered by type in the Slot364 builder module, and the popup facade opens it with `Unit` as input and result. Neither depends on how the phases run internally, so nothing there has to change.

Tests should cover five cases. A press during show must lead to hide right after show, with "idle" still posted in between. A press during idle must start hide and cancel the idle wait, while the stage token stays uncancelled. With no press, hide must wait for idle to end. A second press must raise the event again without any effect on the sequence. Cancelling the stage during idle must close the popup without "hide" being posted.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-free-spins popup. The controller creates the popup, fills it with the current
  * spin response's free-spin count and win, shows it modally, and completes once the modal show
- * returns. When the popup reports it has opened, the controller drives the popup's state machine
- * through show, then idle or the back button (whichever comes first), then hide. It closes the
- * popup at the end. The popup class itself only turns the back-button click into an event and
- * forwards state-machine posts.
+ * returns. When the popup reports it has opened, the controller starts the popup's end sequence and
+ * closes the popup once that sequence ends. The popup class runs the sequence itself: it posts
+ * show, then idle, which lasts until it ends or the back button is pressed (whichever comes first),
+ * then hide. The first back-button press is remembered from the moment the popup is initialized, so
+ * a press made while show is still playing ends idle at once. The popup also raises an event for
+ * every press and forwards single state-machine posts.
  */
 using System;
 using System.Threading;
@@ -29,16 +31,33 @@
 {
     internal class Slot364EndFreeSpinsPopup : Slot275EndFreeSpinsPopup
     {
+        // State-machine events of the popup scene, in the order the end sequence posts them.
+        private const string ShowEvent = "show";
+        private const string IdleEvent = "idle";
+        private const string HideEvent = "hide";
+
         /// <summary>
         /// Null when the scene has no "back_button" node; both the subscribe and unsubscribe paths
         /// check for that.
         /// </summary>
         private readonly ButtonNode _backToGameButton;
+
+        /// <summary>
+        /// Completes on the first back-button press and stays completed, so a press made before
+        /// anything waits for it is not lost. It never completes when the scene has no
+        /// "back_button" node.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _backToGamePress = new TaskCompletionSource<bool>();
+
         public Slot364EndFreeSpinsPopup(ContainerNode node) : base(node)
         {
             _backToGameButton = _sceneObject.FindById<ButtonNode>("back_button");
         }
 
+        /// <summary>
+        /// Raised on every press. The end sequence does not listen to it; it waits for the
+        /// remembered first press instead.
+        /// </summary>
         public event Action BackToGameButtonPressed;
 
         protected override void OnInitialize()
@@ -53,6 +72,10 @@
         private void OnBackToGameButtonPressed()
         {
             BackToGameButtonPressed?.Invoke();
+
+            // Completed after the event, so subscribers hear about the press before the end
+            // sequence can move on to hide. Presses after the first one change nothing here.
+            _backToGamePress.TrySetResult(true);
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
         {
             SetFreeSpinCount(count);
             SetWinAmount(win);
-            _sceneObject.PostStateMachineEvent("show");
+            _sceneObject.PostStateMachineEvent(ShowEvent);
         }
 
         /// <summary>
@@ -73,6 +96,45 @@
         public Task WaitStateAsync(string state, CancellationToken token)
         {
             return _sceneObject.PostStateMachineEventAsync(state, token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Plays the whole popup: show, then idle until it ends or the back button is pressed, then
+        /// hide. Show always plays to its end, even when the button is pressed during it. Every
+        /// wait uses the given token; closing the popup is left to the caller.
+        /// </summary>
+        public async Task PlayEndSequenceAsync(CancellationToken token)
+        {
+            await WaitStateAsync(ShowEvent, token);
+            await WaitIdleOrBackToGameAsync(token);
+            await WaitStateAsync(HideEvent, token);
+        }
+
+        /// <summary>
+        /// Posts "idle" and returns when idle ends or when the back button has been pressed,
+        /// including a press made earlier. A fault in the idle wait is not rethrown, so hide still
+        /// follows it; cancellation of the given token is.
+        /// </summary>
+        private async Task WaitIdleOrBackToGameAsync(CancellationToken token)
+        {
+            using (var idleCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // "idle" is posted even when the press is already there, so the scene always gets
+                // show, idle and hide in that order.
+                var idle = WaitStateAsync(IdleEvent, idleCancellation.Token);
+                var finished = await Task.WhenAny(idle, _backToGamePress.Task);
+
+                if (finished != idle)
+                {
+                    // The press came first: end the idle wait instead of leaving it running. The
+                    // linked source keeps this away from the caller's token.
+                    idleCancellation.Cancel();
+                }
+            }
+
+            // Task.WhenAny returns normally even when the idle wait was cancelled, so a cancelled
+            // stage has to be noticed here, before "hide" is posted.
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -98,7 +160,8 @@
 
         /// <summary>
         /// Read anew on each use, so it follows whatever stage is current at that moment, not the
-        /// one present at construction.
+        /// one present at construction. Code that has to stay with one stage over several waits
+        /// must read it once and keep the value.
         /// </summary>
         private CancellationToken Token => _stageHolder.CurrentStage.StageCancellationToken;
         public Slot364EndFreeSpinsPopupController(IStageHolder stage, 
@@ -151,24 +214,19 @@
         {
             await PopupOpenedAsync();
         }
+        /// <summary>
+        /// Runs the popup's end sequence and closes the popup afterwards, however the sequence
+        /// ends.
+        /// </summary>
         private async Task PopupOpenedAsync()
         {
             try
             {
-                Token.ThrowIfCancellationRequested();
+                // Read once, so the whole sequence follows the stage the popup opened on.
+                var token = Token;
+                token.ThrowIfCancellationRequested();
                 
-                await _endPopup.WaitStateAsync("show", Token);
-
-                // Task.WhenAny returns as soon as either the idle-state wait or the back-button
-                // event finishes, letting the player skip the idle phase; the other task is left
-                // running, and a fault in it is not rethrown here.
-                await Task.WhenAny(
-                    _endPopup.WaitStateAsync("idle", Token),
-                    TaskUtils.FromEvent(
-                        e => _endPopup.BackToGameButtonPressed += e,
-                        e => _endPopup.BackToGameButtonPressed -= e, Token));
-
-                await _endPopup.WaitStateAsync("hide", Token);
+                await _endPopup.PlayEndSequenceAsync(token);
 
 
             }
